The combo score ratio and the exp drop ratio are both looked up in threshold tables, but the answer depends on the order in which the table's entries happen to stand. If a higher threshold is listed before a lower one, a long combo gets the lower step's value, so a better combo can pay out less without any error. Make both lookups give the value of the highest threshold the combo count has reached, whatever the entry order. Tables already in rising order, repeated thresholds and counts below every step must give what they give today.

Both ratio getters, GetComboRatio and GetExpDropRatio, go through GetStepValue, so whatever is wrong there is wrong in both. It starts from the default, walks the whole list, and each time the count is at or above an entry's threshold it overwrites the result with that entry's value. The value returned is therefore the one from the last qualifying entry in list order, which is not necessarily the one with the highest threshold.

Those two ideas coincide only when the entries stand in rising order of count. The summary above the helper admits as much with its own unsorted example. The meaning of a CountStep is a value that applies from a count upwards, and under that meaning a step at 20 should replace a step at 10 once the count is 20 or more. Where the entries sit in the list should have no say in it.

Take the combo ratio with the entries {20: 120} and {10: 50}, in that order, and a combo of 25. Today the first entry qualifies and sets the result to 120, then the second also qualifies and overwrites it with 50. The caller gets 50 ten-thousandths for a combo that has earned 120. With the new lookup the entry at 20 is taken first, the entry at 10 is reached but has a smaller threshold than the one already held, and the answer stays 120.

The exp drop ratio goes wrong in the same way, with a division on top. With {50: 2000} followed by {10: 1500} and a combo of 60, the present loop ends on 1500 and the getter returns 1.5. It should return 2.0. Nothing throws and nothing looks out of range, which is what makes this unpleasant: the result is a plausible ratio, only the wrong one, and somebody tuning the table would have to suspect the entry order to find it.

A partly sorted table is worse to reason about. With {10: 50}, {30: 200}, {20: 120} and a count of 35, the present code gives 120, because the middle step comes last. A count of 15 gives 50 both before and after, since only one entry qualifies. So the fault shows only once a count passes two or more thresholds, and a quick check with a short combo would not reveal it.

One remedy is to sort the lists. Both are public mutable fields that start empty, and the code that fills them is probably a loader elsewhere, so there is no single point here at which I know a list to be complete. Sorting inside the getter would reorder a list that other code can hold, as a side effect of a read, and sorting a copy would allocate on each lookup. List.Sort is also unstable, so it could change which of two equal thresholds comes last.

Another remedy is to declare rising order a requirement and reject tables that break it. That turns a wrong answer into a failure, but it still needs a place to run the check, and it makes the table stricter for no gain. The thresholds already carry all the information needed to pick the right step, so the lookup can simply use them.

I therefore keep the single pass over the list and change what it remembers. It holds the best entry so far, skips any entry whose threshold the count has not reached, and replaces the held entry only when the new threshold is at least as large. Every entry was already visited on each call, so the cost stays one walk with one more comparison for a reached entry, and no list is modified.

I put the search in a helper of its own, FindHighestReachedStep, and leave GetStepValue to turn its outcome into a number. The helper returns null when no threshold is reached, and GetStepValue then returns the default it was given. That keeps the search separate from the fallback, and the signature of GetStepValue stays as it is, so both getters call it exactly as before.

Holding the entry rather than a running highest count also avoids choosing a starting number. If I began with a best count of 0 or -1, an entry with a lower threshold than that could never be picked, although the present loop accepts it. A null best entry means nothing has been reached yet, for any int threshold, so a table with a step at 0 or even below it keeps working.

Repeated thresholds need a decision. Today, if two entries both have count 10 and no higher step is reached, the later one wins because it overwrites the earlier one. I compare with >= rather than > when replacing the held entry, so the later entry still wins. With {10: 50}, {10: 70} and a count of 12 the answer is 70 now and remains 70. A strict comparison would give 50, which would be a second change in behaviour that nobody asked for.

For a table in rising order the new code gives the same answer as the old one: each reached entry has a threshold at least as large as the one held, so each replaces it and the last qualifying entry is the result. An empty list, or a count below every threshold, still yields the default, which is 0 for the combo ratio and 1000, hence 1.0, for the exp drop ratio.

Several comments would become false or incomplete. The text on CountStep says the last qualifying entry in list order is taken, and the summary on GetStepValue says that list order decides, so both have to state the new rule along with the tie case. The opening comment of the file counts two private helpers and says only that a step is picked, so it needs the third helper and the rule. I also note on the two list fields that entries may stand in any order, since that is where somebody filling them would look, and I give each getter an example with the higher step first.

A test should pin both getters with the same steps in rising, falling and mixed order and expect identical answers for each count. Counts just below, exactly on and just above a threshold guard the >= comparison: with steps at 10 and 20, that means 9, 10, 19, 20 and 21. It should also cover an empty list, a repeated threshold where the later value wins, and a check that the list still has its original order after a lookup. Whether any shipped table is out of order today still has to be checked; if one is, its ratios will change for long combos, and that is the intended correction.

@@ -2,9 +2,11 @@
  * Holds the global tuning numbers that the battle logic reads, as plain public fields, small
  * nested records and a few lists and dictionaries. Most getters hand back a field or a shared
  * object as it is, so callers see and can change the same instance. Frame counts come in as text
- * through FrameValue.Parse. Two private helpers back the table lookups: GetStepValue picks a
- * threshold step for a count, and GetClamped reads a list by index, holding the index to the
- * list's ends.
+ * through FrameValue.Parse. Three private helpers back the table lookups: GetStepValue gives the
+ * value of the highest threshold step a count has reached, or a default when it has reached none;
+ * FindHighestReachedStep does the search for it by comparing thresholds, so the order of the
+ * entries does not matter; and GetClamped reads a list by index, holding the index to the list's
+ * ends.
  */
 using System.Collections.Generic;
 
@@ -59,8 +61,9 @@
         {
             /// <summary>
             /// count is a threshold compared with &gt;=, and value is the result once it is
-            /// reached; GetStepValue takes the last entry in list order that qualifies, so with
-            /// counts in rising order it gives the highest step reached.
+            /// reached. When several thresholds are reached the largest count wins, wherever its
+            /// entry stands in the list, so a table may hold its steps in any order. Position
+            /// matters only between entries with the same count: the later one wins.
             /// </summary>
             public int count;
             public int value;
@@ -179,8 +182,15 @@
         /// <summary>Price of each picked item template, for the exp level drop score.</summary>
         public Dictionary<int, int> expDropPriceDict = new Dictionary<int, int>();
         public Dictionary<eGameConfig, int> attrDict = new Dictionary<eGameConfig, int>();
+        /// <summary>
+        /// Extra score ratio in ten-thousandths from a combo count upwards; the steps may stand in
+        /// any order.
+        /// </summary>
         public List<CountStep> comboRatioList = new List<CountStep>();
-        /// <summary>Exp drop ratio in thousandths from a combo count upwards.</summary>
+        /// <summary>
+        /// Exp drop ratio in thousandths from a combo count upwards; the steps may stand in any
+        /// order.
+        /// </summary>
         public List<CountStep> expDropRatioList = new List<CountStep>();
         /// <summary>Revive wait in seconds by revive count; counts past the end use the last.</summary>
         public List<int> mobaReviveWaitTimeList = new List<int>();
@@ -211,7 +221,7 @@
         public int GetComboRatio(int combo)
         {
             // With steps {10: 50} and {20: 120}, combo 5 gives 0, combo 15 gives 50 and combo 25
-            // gives 120.
+            // gives 120. Listing {20: 120} before {10: 50} gives the same three results.
             return GetStepValue(comboRatioList, combo, 0);
         }
 
@@ -219,7 +229,8 @@
         public float GetExpDropRatio(int comboCount)
         {
             // The default 1000 becomes 1.0 after dividing by 1000f; a step value of 1500 gives
-            // 1.5.
+            // 1.5. With {50: 2000} listed before {10: 1500}, combo 60 gives 2.0 and combo 20
+            // gives 1.5.
             return GetStepValue(expDropRatioList, comboCount, 1000) / 1000f;
         }
 
@@ -300,20 +311,45 @@
         }
 
         /// <summary>
-        /// Every step is checked and a later match overwrites an earlier one, so list order
-        /// decides: unsorted {20: 120}, {10: 50} with count 25 gives 50, not 120.
+        /// Value of the highest step that count has reached, or defaultValue when it has reached
+        /// none. The thresholds decide, not the list order: unsorted {20: 120}, {10: 50} with
+        /// count 25 gives 120.
         /// </summary>
         private static int GetStepValue(List<CountStep> steps, int count, int defaultValue)
         {
-            int result = defaultValue;
+            CountStep reached = FindHighestReachedStep(steps, count);
+            if (reached == null)
+            {
+                // The list is empty or count lies below every threshold.
+                return defaultValue;
+            }
+            return reached.value;
+        }
+
+        /// <summary>
+        /// The entry with the largest threshold that is not above count, or null when there is
+        /// none. The list is only read, never sorted, because callers share the same instance.
+        /// </summary>
+        private static CountStep FindHighestReachedStep(List<CountStep> steps, int count)
+        {
+            // Holding the entry itself, with null for "none yet", needs no starting threshold, so
+            // steps at 0 or below are found like any other.
+            CountStep highest = null;
             for (int i = 0; i < steps.Count; i++)
             {
-                if (count >= steps[i].count)
+                CountStep step = steps[i];
+                if (count < step.count)
                 {
-                    result = steps[i].value;
+                    continue;
                 }
-            }
-            return result;
+                // >= rather than > lets the later of two equal thresholds win: {10: 50}, {10: 70}
+                // with count 12 gives the entry holding 70.
+                if (highest == null || step.count >= highest.count)
+                {
+                    highest = step;
+                }
+            }
+            return highest;
         }
 
         private static int GetClamped(List<int> list, int index)
